A transaction control record accepts any text as its transaction type and any integer as its process flag. A record can therefore carry a lower-case "a", a whole word, or a flag of 2, although lookups use five fixed letters and the flag column is boolean. Such a record may never be found again, without any error. Assigning a type should accept the five letters in either case, keep them in upper case, and fail with an ArgumentException naming any other text. Null or empty stays allowed. Any non-zero flag should count as 1. The letters themselves must not change.

The weak spot is the gap between what GetTransactionType produces and what the record accepts. The method can return only "A", "U", "D", "C" or "L", and throws for any other enum value. The TransactionType property hands whatever string it receives straight to m_TransactionType.Value. The fixed set of letters is therefore a rule on the way out of the enum and no rule at all on the way into the record.

That matters because the letter is a lookup key. The service turns the enum into a letter and queries by it, so a record is only useful if its column holds exactly what that conversion yields. A record assigned "a" or "X" looks fine in memory. The likely result is a lookup for Add that finds nothing, far from the line that made the mistake. Whether "a" matches "A" in a query probably depends on the database collation, which is a poor thing to rely on.

ProcessByDi has the same kind of gap. The field is declared with DbType.Boolean, while the property is an int and its setter passes the number on unchanged. An assignment of 2 or -1 puts a value in the field that is neither of the two states a flag has. Code that compares the property with 1 would then treat a set flag as unset. I count this as the same defect: the record takes values its own columns have no meaning for.

For the type, I want the check in the setter, since that is where a wrong value enters through this class. I considered changing the property to TransactionTypeEnum, which would rule out bad text at compile time. But the migration assigns the string returned by GetTransactionType to record.TransactionType, so that would break a valid caller. It would also force a conversion back from the letter on every read. Likewise ProcessByDi must remain an int, because the migration assigns 0 to it.

Case is the one place where I prefer to repair rather than reject. A caller passing "l" clearly means the letter for Close, and on a case-insensitive database that may even work today, so an exception would be needlessly harsh. Upper-casing with the invariant culture gives the same answer on every machine. Anything that is still not one of the five letters is an error, including a word such as "Close". Cutting the word to its first letter would be worse than failing, since it would give "C", which means Cancel.

Null and empty strings pass through as they are. Both are accepted today, and a caller may well use them to leave the type unset or to clear it. Refusing them would be a separate decision about required fields, and nothing here tells me the type is required at assignment time. This does leave open that a record without a type can be saved, which is no different from now.

With the check in place the letters are needed twice, once to convert the enum and once to recognise the text. Two separate lists of literals could drift apart, and a new transaction type added to one only would then be refused by the setter. I therefore put the five letters in one private group of constants and let both switches refer to it. They have to be const rather than static readonly, because case labels require compile-time constants. A new type still needs a case in each switch, but the letter is written once.

Two assignments show the difference. With TransactionType = "a", the present setter puts "a" in the field; the new one puts "A" there, the same letter GetTransactionType gives for Add. With TransactionType = "Close", the present setter passes five characters to a field declared with a length of 1, while the new one throws an ArgumentException whose text ends in Close. For the flag, 2 is passed on as 2 now and becomes 1 afterwards, while 0 and 1 are passed on unchanged.

GetTransactionType itself must give the same results. Saved rows hold these letters, so Close stays "L" and Cancel stays "C", and an enum value without a case still throws with "Tipo inválido". The setter gets its own message that includes the rejected text, because there the caller supplied a string and needs to see which one was wrong. The migration only assigns letters from the conversion and a flag of 0, so it sees no change.

One thing still has to be checked: how the base class fills a record from the database and in its copy routine. It probably writes to the field objects directly, in which case old rows load as before and are not corrected on reading. If it goes through the properties instead, a row with an unknown letter would fail on load. I leave the getters alone either way, so that reading does not hide what is stored.

Tests should pin each of the five enum values to its letter and assign each letter in both cases, expecting upper case back. They should expect an ArgumentException for "X" and for "Close", with the offending text in the message, and no exception for null or an empty string. For the flag, 0 should be kept as 0, and 1, 2 and -1 should all end up as 1. A useful extra is to assign the result of GetTransactionType for every supported enum value, which catches a letter known to one switch but not the other.

@@ -3,7 +3,8 @@
  * object type string with a one-letter transaction type and a process flag. GetTransactionType
  * turns a TransactionTypeEnum into the letter stored in the TransactionType column.
  * SboTransactionControlService uses that letter both to query records and to build its error
- * messages.
+ * messages. The TransactionType setter accepts only those letters (or no value) and keeps them in
+ * upper case; the ProcessByDi setter keeps the flag as 0 or 1.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -41,13 +42,27 @@
         }
 
         /// <summary>
+        /// The letters stored in the TransactionType column. Saved records depend on them. They are
+        /// const so that they can be used as case labels.
+        /// </summary>
+        private struct TransactionTypeLetter
+        {
+            public const string Add = "A";
+            public const string Update = "U";
+            public const string Delete = "D";
+            public const string Cancel = "C";
+            public const string Close = "L";
+        }
+
+        /// <summary>
         /// Id alone takes the extra arguments 11, 0, true, true; the other fields take either a
         /// text length or only a DbType.
         /// </summary>
         readonly TableAdapterField m_Id = new(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         readonly TableAdapterField m_ObjType = new(FieldsName.ObjType, FieldsDescription.ObjType, 30);
         /// <summary>
-        /// A length of 1 holds the single letters produced by GetTransactionType.
+        /// A length of 1 holds the single letters produced by GetTransactionType. Text assigned
+        /// through the TransactionType property is checked against the same letters.
         /// </summary>
         readonly TableAdapterField m_TransactionType = new(FieldsName.TransactionType, FieldsDescription.TransactionType, 1);
         readonly TableAdapterField m_ProcessByDi = new(FieldsName.ProcessByDi, FieldsDescription.ProcessByDi, DbType.Boolean);
@@ -75,16 +90,23 @@
             set => m_ObjType.Value = value;
         }
 
+        /// <summary>
+        /// Takes one of the letters of GetTransactionType in either case and keeps it in upper case.
+        /// Null or empty leaves the type unset; any other text throws ArgumentException.
+        /// </summary>
         public string TransactionType
         {
             get => m_TransactionType.GetString();
-            set => m_TransactionType.Value = value;
+            set => m_TransactionType.Value = NormalizeTransactionType(value);
         }
 
+        /// <summary>
+        /// The column is boolean, so any value other than 0 is kept as 1.
+        /// </summary>
         public int ProcessByDi
         {
             get => m_ProcessByDi.GetInt32();
-            set => m_ProcessByDi.Value = value;
+            set => m_ProcessByDi.Value = value == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -95,12 +117,34 @@
         {
             switch (transactionType)
             {
-                case TransactionTypeEnum.Add: return "A";
-                case TransactionTypeEnum.Update: return "U";
-                case TransactionTypeEnum.Delete: return "D";
-                case TransactionTypeEnum.Cancel: return "C";
-                case TransactionTypeEnum.Close: return "L";
+                case TransactionTypeEnum.Add: return TransactionTypeLetter.Add;
+                case TransactionTypeEnum.Update: return TransactionTypeLetter.Update;
+                case TransactionTypeEnum.Delete: return TransactionTypeLetter.Delete;
+                case TransactionTypeEnum.Cancel: return TransactionTypeLetter.Cancel;
+                case TransactionTypeEnum.Close: return TransactionTypeLetter.Close;
                 default: throw new ArgumentException("Tipo inválido");
+            }
+        }
+
+        /// <summary>
+        /// Example: "l" yields "L", while "Close" throws ArgumentException instead of being cut to
+        /// "C", which stands for Cancel.
+        /// </summary>
+        private static string NormalizeTransactionType(string transactionType)
+        {
+            if (string.IsNullOrEmpty(transactionType))
+                return transactionType;
+
+            string letter = transactionType.ToUpperInvariant();
+            switch (letter)
+            {
+                case TransactionTypeLetter.Add:
+                case TransactionTypeLetter.Update:
+                case TransactionTypeLetter.Delete:
+                case TransactionTypeLetter.Cancel:
+                case TransactionTypeLetter.Close:
+                    return letter;
+                default: throw new ArgumentException("Tipo de transação inválido: " + transactionType);
             }
         }
     }
